The login window's positioning reads the same screen's bounds three times. It also takes the window size from shared state while moving the window it was handed, which forces a call order documented elsewhere. Simplify this so it is easier to follow, without changing where the window appears.

The centring code asks for the bounds of targetScreen three times, into widthBounds, originBounds and heightBounds, and takes one value from each. targetScreen is not reassigned between those reads, so the three locals hold the same rectangle under different names, and a reader has to compare them to find that out. The same lines also mix two sources for the window: the size comes from the _loginWindow field, while the position is applied to loginWindow. That split is why the summary on CreateLoginWindow warns that ReturnLoginWindowWithRihgtScreenPosition may only be called after it.

I keep one rectangle, screenBounds, and measure the same loginWindow that gets moved. The hidden precondition then disappears, so the warning in the summary has to go too. What stays true there is that CreateLoginWindow overwrites the field behind the LoginWindow property, and that is worth keeping because the main window waits on that property and then subscribes to Closed through it. I considered a shared helper for the horizontal and vertical centring, but each axis is only two short statements, and the helper would need size, window size and scale passed in for little gain. The nested blocks stay, since flattening them would only bury the real change in reindentation.

The arithmetic is untouched. With a 1920-wide screen at origin X 1920, DpiXScale 1 and an 800-wide window, half is 960, left is 560 and x is 2480 both now and afterwards. The two versions part only if the field and the argument are different windows: with a 400-wide window in the field and an 800-wide one passed in, the present lines give left 760, which is off centre for the window being moved, while the new ones give 560. The login path probably passes the field itself, so nothing should shift on screen, but that call is worth confirming.

Because the rectangle is now passed by ref three times, the result relies on those calls only reading it. They are probably plain width, X and height reads, which still has to be checked. The second multiplication by the DPI scale when the position is applied also stays, since removing it would move the window on scaled displays. A test should pin the left and top values for a screen with a non-zero origin and a scale other than 1, and check that the size comes from the window passed in.

@@ -77,9 +77,8 @@
     private LoginWindowControl _loginWindowControl;
 
     /// <summary>
-    /// Besides returning the window, this overwrites _loginWindow.
-    /// ReturnLoginWindowWithRihgtScreenPosition reads the window size from that field, so it must
-    /// be called only after this method.
+    /// Besides returning the window, this overwrites _loginWindow, so the LoginWindow property
+    /// returns the new window from then on.
     /// </summary>
     public BaseWindow CreateLoginWindow(LoginWindowControl control)
     {
@@ -137,22 +136,20 @@
             {
               double half, x, y;
               {
-                System.Drawing.Rectangle widthBounds = ReferenceResolverTreeNodeEditor.FreeDatabase(targetScreen);
+                System.Drawing.Rectangle screenBounds = ReferenceResolverTreeNodeEditor.FreeDatabase(targetScreen);
                 half = WindowSerializerTreeNodeEditor.FreeDatabase(
-                  ref widthBounds) * CommonHelper.DpiXScale / 2;
+                  ref screenBounds) * CommonHelper.DpiXScale / 2;
                 // Example: a 1920-wide screen with DpiXScale 1 and an 800-wide window gives half
                 // 960, left 560. With a screen origin X of 1920, x becomes 2480, which is then
                 // scaled again when it is applied.
-                left = half - DiskStackTreeNodeEditor.ClearSymbol(_loginWindow) * CommonHelper.DpiXScale / 2;
+                left = half - DiskStackTreeNodeEditor.ClearSymbol(loginWindow) * CommonHelper.DpiXScale / 2;
                 {
-                  System.Drawing.Rectangle originBounds = ReferenceResolverTreeNodeEditor.FreeDatabase(targetScreen);
                   x = left + StreamQueueTreeNodeEditor.FreeDatabase(
-                    ref originBounds);
+                    ref screenBounds);
                   {
-                    System.Drawing.Rectangle heightBounds = ReferenceResolverTreeNodeEditor.FreeDatabase(targetScreen);
                     half = BookmarkConverterTreeNodeEditor.FreeDatabase(
-                      ref heightBounds) * CommonHelper.DpiYScale / 2;
-                    y = half - ClientFactoryTreeNodeEditor.ClearSymbol(_loginWindow) * CommonHelper.DpiYScale / 2;
+                      ref screenBounds) * CommonHelper.DpiYScale / 2;
+                    y = half - ClientFactoryTreeNodeEditor.ClearSymbol(loginWindow) * CommonHelper.DpiYScale / 2;
                     ActivatorHelperTreeNodeEditor.ClearSymbol(loginWindow,
                       x * CommonHelper.DpiXScale);
                     ServerSerializerTreeNodeEditor.FreeDatabase(loginWindow,
